When an ExpandableGroupBox has more group buttons than its strip can show, a dragged group button can only be dropped among the buttons that are on screen. Groups scrolled out on the left or not fitting on the right are out of reach, so a long move means dropping, scrolling and dragging again. Holding the dragged button at either end of the shown buttons should bring the hidden ones into view one after another, with the drop position keeping up. A cancelled drag should leave the strip scrolled as it was before.

The drop position comes from OnDragOver alone. It converts the cursor to client coordinates, walks DisplayedItemList, and takes the group index of the first button whose middle lies to the right of the cursor, or one past the last button it has walked. Every index it can produce is therefore the index of a shown button or the one right after the last shown button. Nothing in that handler changes which buttons are shown, so a hidden group can never become the target.

Take six groups with buttons 80 pixels wide, starting at 0, and room for four of them. With two scrolled out, groups 2 to 5 are shown. At x = 5 the loop breaks on the first button, because 5 is below 40, and DragIndex is 2. However long the user holds the button there, it stays 2, and positions 0 and 1 are unreachable. With nothing scrolled out, x = 315 is past the middle of the fourth button, which lies at 280, so DragIndex is 4, and positions 5 and 6 cannot be chosen.

The strip already has what it needs to scroll: OverJumpedEntries holds how many leading entries are skipped, and RefreshDisplayedItems performs a layout and invalidates. The group box itself steps through hidden buttons by raising that count and refreshing, and the layout engine compares its own counter with it. I want dragging to use the same mechanism, so that there is still one notion of scroll position. ScrollPages moves the count by one in either direction and refreshes; CanScroll says whether there is anything to gain on that side.

One detail of the count matters. The group box sets it to -1 before its search loop, so the strip can be left at -1 when the wanted button is already available. The engine's test is a less-than comparison, so -1 probably shows the same as 0. If I simply added one, the first step to the right would go from -1 to 0 and appear to do nothing. I clamp to 0 before adding, so the first step lands on 1.

For the left side, CanScroll only needs the count to be above 0. For the right side I look for the last item in Items that carries a Tag and ask whether DisplayedItems contains it. If it does, there is nothing more to show. There is also a limit: the clamped count must be below the number of page buttons minus one. Without it, a last button that never becomes displayed, say because the strip is narrower than that button, would let the count grow until every button had been skipped.

The scrolling zone should be measured from the shown page buttons and not from the client rectangle. The strip also holds items without a page in Tag, and the layout engine places some items from the right, so the page buttons may well end before the strip does. I use the outer 12 pixels of the first and the last shown button, or a quarter of the button if that is less, so a narrow button still has a middle where nothing scrolls. Anything beyond the outer edge counts as well, so hovering over a built-in button to the right of the pages also scrolls right.

What drives the repetition is a choice. I could scroll from OnDragOver directly, but its frequency depends on the platform and on mouse movement, so the strip would either race or stall. A Windows Forms Timer gives a steady pace, and its ticks should arrive on the UI thread while DoDragDrop runs its loop. At 300 milliseconds the first step also waits one interval, which leaves time for an ordinary drop before or after the outermost shown button without the strip moving under the cursor.

The timer must not start afresh on each mouse move, or a slightly trembling hand would postpone the step for ever. Setting Enabled to true on a timer that is already running changes nothing, so UpdateDrag can assign it every time from whether the scroll step is nonzero. That same assignment stops it as soon as the cursor leaves the zone or there is nothing left to reveal.

After a step, different buttons lie under a cursor that may not have moved, so the DragIndex from the last OnDragOver is out of date. If the user released the mouse then, the group would land one place off what the strip shows. The tick therefore scrolls and then runs the same UpdateDrag with the remembered x. This is why I take the index loop out into GetDropIndex: its logic is the same, but both the drag handler and the tick now need it.

With the first example the new code gives this: at x = 5 the step is -1, since 5 is below 12 and the count is 2. After one tick the count is 1 and DragIndex is 1; after the second both are 0, CanScroll(-1) is false and the timer stops. On the right, x = 315 is not below 308, so the step is 1. Two ticks show groups 2 to 5, DragIndex goes from 4 to 5 and then to 6, and the last button being displayed ends the scrolling. With buttons of different widths the new last button may reach further right and leave the cursor outside the zone, so scrolling pauses until the cursor moves outwards; I find that acceptable.

OnDragOver accepts any GroupPanel, including one from another box, while OnDragDrop returns when the panel is not among its own groups. Scrolling a strip for a drop that it will ignore makes no sense, so the step is nonzero only while IsDragging is true, and that is set only on the strip where the drag began. The index and the effect for a foreign panel stay as they are.

The timer has to stop on every way out. OnDragLeave stops it, because otherwise a tick would set DragIndex again after it has been reset to -1. OnDragDrop stops it before the groups are moved. OnMouseMove stops it once more when DoDragDrop returns, which covers any ending that skips the other two. Since the strip now owns a component, it disposes it in Dispose.

Cancelling deserves care, since a user who gives up should not find the strip somewhere else. I remember OverJumpedEntries before DoDragDrop, and when the result is DragDropEffects.None I put the old value back and refresh, but only if it has changed. After an accepted drop the strip stays where it has scrolled, so the moved group is probably in view. The marker has a limit I leave alone: the renderer draws it at the left edge of the button whose index equals DragIndex, so a drop after the last shown button still has no line.

Tests should pin the counting first: from -1 a step right gives 1, from 0 a step left does nothing, and with the last page displayed a step right does nothing. A strip with a single page button must never skip it. For dragging, a tick at a fixed x should lower or raise DragIndex together with the count, a panel from another box should never start the timer, and a drag that ends with None should restore the count. The real drag loop, particularly on Mono, still has to be checked by hand, because timer delivery during a drag is up to the platform.

@@ -51,6 +51,38 @@
                 SetItemLocation(item, point);
         }
 
+        /// <summary>
+        /// Tells whether page buttons are hidden to the left (step -1) or to the right (step 1) of
+        /// the shown ones.
+        /// </summary>
+        internal bool CanScroll(int step)
+        {
+            if (step < 0)
+                return OverJumpedEntries > 0;
+            var pages = 0;
+            ToolStripItem last = null;
+            foreach (ToolStripItem item in Items)
+                if (item.Tag != null)
+                {
+                    pages++;
+                    last = item;
+                }
+            // The last button is never scrolled out, even if the strip is too narrow to show it.
+            return Math.Max(OverJumpedEntries, 0) < pages - 1 && !DisplayedItems.Contains(last);
+        }
+
+        /// <summary>
+        /// Scrolls the page buttons by one entry, if one is hidden on that side.
+        /// </summary>
+        internal void ScrollPages(int step)
+        {
+            if (!CanScroll(step))
+                return;
+            // OverJumpedEntries may be -1, which counts as 0.
+            OverJumpedEntries = Math.Max(OverJumpedEntries, 0) + step;
+            RefreshDisplayedItems();
+        }
+
         internal void RefreshDisplayedItems()
         {
             PerformLayout();
@@ -86,15 +118,24 @@
     /// <summary>
     /// The group button strip of an ExpandableGroupBox; a group button can be dragged to another
     /// place. While dragging, DragIndex is the group index the button would be dropped before.
+    /// Holding the button at either end of the shown buttons scrolls the hidden ones into view.
     /// </summary>
     internal class BaseGroupStrip : PageStrip
     {
+        private const int ScrollZone = 12;
+        private const int ScrollInterval = 300;
+
+        private readonly Timer _ScrollTimer = new Timer();
         private ToolStripItem _DragItem;
         private Point _DownAt;
+        private int _DragX;
+        private int _ScrollStep;
 
         public BaseGroupStrip(ExpandableGroupBox box)
         {
             Box = box;
+            _ScrollTimer.Interval = ScrollInterval;
+            _ScrollTimer.Tick += ScrollTimer_Tick;
             DragIndex = -1;
         }
 
@@ -103,6 +144,13 @@
         internal bool IsDragging { get; private set; }
 
         internal int DragIndex { get; private set; }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _ScrollTimer.Dispose();
+            base.Dispose(disposing);
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -121,8 +169,16 @@
                 var panel = _DragItem.Tag;
                 _DragItem = null;
                 IsDragging = true;
-                DoDragDrop(panel, DragDropEffects.Move);
+                var overJumped = OverJumpedEntries;
+                var effect = DoDragDrop(panel, DragDropEffects.Move);
+                _ScrollTimer.Stop();
                 IsDragging = false;
+                // A cancelled drag leaves the buttons scrolled as they were before it.
+                if (effect == DragDropEffects.None && OverJumpedEntries != overJumped)
+                {
+                    OverJumpedEntries = overJumped;
+                    RefreshDisplayedItems();
+                }
                 DragIndex = -1;
                 Invalidate();
             }
@@ -134,7 +190,21 @@
             if (!(e.Data.GetData(typeof(GroupPanel)) is GroupPanel))
                 return;
             e.Effect = DragDropEffects.Move;
-            var x = PointToClient(new Point(e.X, e.Y)).X;
+            UpdateDrag(PointToClient(new Point(e.X, e.Y)).X);
+        }
+
+        private void UpdateDrag(int x)
+        {
+            _DragX = x;
+            DragIndex = GetDropIndex(x);
+            // A group of another box cannot be dropped here, so it does not scroll either.
+            _ScrollStep = IsDragging ? GetScrollStep(x) : 0;
+            _ScrollTimer.Enabled = _ScrollStep != 0;
+            Invalidate();
+        }
+
+        private int GetDropIndex(int x)
+        {
             var index = -1;
             foreach (var item in DisplayedItemList)
             {
@@ -143,13 +213,34 @@
                     break;
                 index++;
             }
-            DragIndex = index;
-            Invalidate();
+            return index;
+        }
+
+        private int GetScrollStep(int x)
+        {
+            var items = DisplayedItemList;
+            if (items.Count == 0)
+                return 0;
+            var first = items[0];
+            var last = items[items.Count - 1];
+            if (x < first.Bounds.Left + Math.Min(ScrollZone, first.Width / 4) && CanScroll(-1))
+                return -1;
+            if (x >= last.Bounds.Right - Math.Min(ScrollZone, last.Width / 4) && CanScroll(1))
+                return 1;
+            return 0;
+        }
+
+        private void ScrollTimer_Tick(object sender, EventArgs e)
+        {
+            ScrollPages(_ScrollStep);
+            // Other buttons are under the cursor now, even if it has not moved.
+            UpdateDrag(_DragX);
         }
 
         protected override void OnDragLeave(EventArgs e)
         {
             base.OnDragLeave(e);
+            _ScrollTimer.Stop();
             DragIndex = -1;
             Invalidate();
         }
@@ -157,6 +248,7 @@
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
+            _ScrollTimer.Stop();
             var panel = e.Data.GetData(typeof(GroupPanel)) as GroupPanel;
             var index = Box.Groups.IndexOf(panel);
             if (index < 0 || DragIndex < 0)
